The simulated drags in the canvas tests always jump from the press to the end point in a single mouse move. A real pointer reports many moves on the way, so a handler that adds up offsets wrongly, or records an undo step on every move, would still pass. I want these tests to be able to make the same gesture in several moves, and to cover drawing shapes and moving a selection that way on both tabs, plus resizing by a handle. The end results must match the single-move ones, and today's cases must stay.

Both gesture helpers reduce a drag to its two ends. DragCanvas sends a MouseDown at the first point, one MouseMove at the second and a MouseUp at that same second point. Drag does the same on a ViewObject, with the end point computed from a screen position. The comment in DragCanvas says so outright: one move straight to the end is the whole drag.

That is a weak stand-in for a hand on a mouse. A real drag delivers a run of moves, and the faults typical of drag code sit between them: an offset applied again on each move, a coordinate that goes stale once the control has shifted, or an undo step taken per move instead of per gesture. With exactly one move, the faulty and the correct version of such a handler end in the same place.

A concrete case shows the gap. The selection test presses at (20,20) and drags by (30,20). Suppose a handler adds the whole offset from the press to its running position on every move while the view itself stays still. Under the present lines it gets one move, adds 30 and 20, and looks right. Split into seven moves, the horizontal offsets are 4, 8, 12, 17, 21, 25 and 30, which add up to 117, and the vertical ones add up to 77. The expected (40,30) is then missed by a wide margin.

So I want the number of moves to be something a test can choose. The smallest form is an optional last parameter on both helpers, with a default of one. Every call that passes nothing keeps its meaning: one pass through the loop, a move at the full distance, then the release. I don't want to turn every existing gesture into a many-move one, because the single jump is worth keeping as its own case and a failure in only one of the two forms says something about the cause.

I consider letting the caller pass a list of points to visit instead. That would allow detours and reversals, but it also asks what the controls should do when a pointer turns back, and none of the current expectations answers that. A count fits neatly into InlineData and keeps the question narrow: the same straight gesture, delivered in more pieces, has to give the same result.

The straight line is split with integer arithmetic: the full width and height times the step number, divided by the number of moves. Multiplying before dividing matters. Adding a rounded step of 30 / 7, which is 4, seven times would stop at 28. With the product taken first, the last step is always the full distance, whatever the count, so the end point never suffers from rounding. Both helpers need this calculation, so it belongs in one small function they share.

On the canvas, all points are in the canvas's own coordinates, and the canvas is not what the gesture moves. DragCanvas can therefore add the partial offset to the start point directly. For the shape drag from (20,30) to (120,90) in seven moves, the first move lands on (34,38), the second on (48,47), and the seventh on (120,90), where the release follows.

Drag on a view needs more care, because the handler may move the view under the pointer while the gesture is still running. The present code already converts the screen point to client coordinates after the press for that very reason. With several moves, the conversion has to happen again before each one. If I converted all the points up front, a view that follows the pointer would be handed coordinates relative to where it used to be, and the test would fail through its own fault.

Two values make this plain. The second of the seven moves is (8,5) away from the press on screen. If the view has not moved, the client point is (28,25). If it has already followed the first move by (4,2), the client point is (24,23). Converting from the screen position inside the loop gives the right one in both situations, so the helper does not need to know how the handler works.

For the release I keep what happens now: MouseUp gets the same client point as the last move. Converting once more just before it could change the point that existing tests pass to the handler, if the view shifts on that last move. That is a separate question from the one I am addressing, and leaving it alone means the default path sends exactly the same three events as today.

A count below one has no useful meaning for a drag. The loop would not run, and the helper would press and release with no move between. I see no need for a check in a private test helper whose callers all pass constants, and the doc comment on the view helper can simply say that the count covers the moves from press to release.

The cases follow from that. The shape-drawing theory and the selection-move theory each run on both tabs already, so I pair each tab with one move and with seven. Seven is deliberate: it divides neither 100 by 60 nor 30 by 20 evenly, so the intermediate steps are unequal. The AddObject check after each shape and the (40,30) and (130,30) checks after the selection drag then apply to both forms without any expectation being altered.

Resizing goes through a view as well and can fail in the same ways, so it gets a test of its own. It presses at (45,35) on a 50 by 40 rectangle and drags by (20,10) in three moves, whose offsets are (6,3), (13,6) and (20,10). The result should be 70 by 50, both on the view and in the stored object. A handler that added every offset to the size would reach 89 by 59 instead.

That test should also pin the stored location at (10,10), since pulling the bottom-right corner ought to leave the opposite corner where it is, and it should check that one Undo brings back 50 by 40. That last check is what separates a single ScaleObject step from one per move: with three recorded steps, the first Undo would stop at an intermediate size. I have to run the new cases against the real handlers before relying on them; if one fails, the handler is the first place to look, because the end points are the same as in the single-move form.

@@ -124,13 +124,27 @@
                 .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, clicks, p.X, p.Y, 0) });
         }
 
-        void DragCanvas(int x1, int y1, int x2, int y2)
-        {
-            // One move straight to the end point is the whole drag. All three points are in canvas
-            // coordinates.
-            Mouse(canvas, "MouseDown", new Point(x1, y1));
-            Mouse(canvas, "MouseMove", new Point(x2, y2));
-            Mouse(canvas, "MouseUp", new Point(x2, y2));
+        /// <summary>
+        /// The part of delta covered after the given step of a straight drag in that many moves.
+        /// </summary>
+        static Size Along(Size delta, int step, int moves) =>
+            // Multiplying first makes the last step the whole delta, even if moves does not divide
+            // it evenly.
+            new Size(delta.Width * step / moves, delta.Height * step / moves);
+
+        /// <summary>
+        /// Drags on the canvas from (x1,y1) to (x2,y2), in one move unless more are asked for.
+        /// </summary>
+        void DragCanvas(int x1, int y1, int x2, int y2, int moves = 1)
+        {
+            // The moves lie on the straight line between the two points, and the last one is at the
+            // end point. All points are in canvas coordinates.
+            Point from = new Point(x1, y1);
+            Size delta = new Size(x2 - x1, y2 - y1);
+            Mouse(canvas, "MouseDown", from);
+            for (int i = 1; i <= moves; i++)
+                Mouse(canvas, "MouseMove", from + Along(delta, i, moves));
+            Mouse(canvas, "MouseUp", from + delta);
         }
 
         static void Click(ViewObject v, Point p)
@@ -140,16 +154,24 @@
             Mouse(v, "MouseUp", p);
         }
 
-        /// <summary>Presses on v at from and moves the pointer by delta on the screen.</summary>
-        static void Drag(ViewObject v, Point from, Size delta)
+        /// <summary>
+        /// Presses on v at from and moves the pointer by delta on the screen. moves is the number
+        /// of mouse moves between the press and the release.
+        /// </summary>
+        static void Drag(ViewObject v, Point from, Size delta, int moves = 1)
         {
             Point screen = v.PointToScreen(from);
             Mouse(v, "MouseDown", from);
-            // This is computed after the press. The release point therefore stays delta away on
-            // screen from the pressed spot even if the press changed where v lies. When v does not
-            // move, (20,20) plus (30,20) gives (50,40).
-            Point to = v.PointToClient(screen + delta);
-            Mouse(v, "MouseMove", to);
+            Point to = from;
+            for (int i = 1; i <= moves; i++)
+            {
+                // This is computed afresh before every move. The pointer therefore stays on its
+                // line on the screen even if the press or an earlier move changed where v lies.
+                // When v does not move, (20,20) plus (30,20) ends at (50,40).
+                to = v.PointToClient(screen + Along(delta, i, moves));
+                Mouse(v, "MouseMove", to);
+            }
+            // The release comes at the point of the last move.
             Mouse(v, "MouseUp", to);
         }
 
@@ -174,9 +196,11 @@
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        public void ShapeTool_DrawsEachShapeAsOneUndoStep(int show)
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(0, 7)]
+        [InlineData(1, 7)]
+        public void ShapeTool_DrawsEachShapeAsOneUndoStep(int show, int moves)
         {
             Open(show);
             var tools = new[] { Tool.Line, Tool.Rectangle, Tool.Ellipse, Tool.Triangle, Tool.RightTriangle };
@@ -185,7 +209,8 @@
                 DoubleBufferedPanel.currentType = tool;
                 // The drag from (20,30) to (120,90) gives location (20,30) and size 100 by 60 for
                 // every tool, as the checks below assert.
-                DragCanvas(20, 30, 120, 90);
+                // The number of moves on the way must make no difference.
+                DragCanvas(20, 30, 120, 90, moves);
                 Assert.Equal((int)Global.StateDescription.AddObject, UndoRedo.GetCurrentStateDescription());
             }
 
@@ -285,9 +310,11 @@
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        public void Drag_MovesTheSelectionAsOneUndoStep(int show)
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(0, 7)]
+        [InlineData(1, 7)]
+        public void Drag_MovesTheSelectionAsOneUndoStep(int show, int moves)
         {
             var a = Shape(Tool.Rectangle, 10, 10, 50, 40);
             var b = Shape(Tool.Triangle, 100, 10, 50, 40);
@@ -297,7 +324,7 @@
 
             // a moves from (10,10) by (30,20) to (40,30). b, which is also selected, moves by the
             // same amount from (100,10) to (130,30).
-            Drag(View(a), new Point(20, 20), new Size(30, 20));
+            Drag(View(a), new Point(20, 20), new Size(30, 20), moves);
             Assert.Equal(new Point(40, 30), View(a).Location);
             Assert.Equal(new Point(40, 30).ToString(), Stored(a));
             Assert.Equal(new Point(130, 30).ToString(), Stored(b));
@@ -364,6 +391,27 @@
             Assert.Equal((int)Global.StateDescription.ScaleObject, UndoRedo.GetCurrentStateDescription());
 
             // One Undo brings back 50 by 40, so the whole resize was one ScaleObject step.
+            UndoRedo.Undo();
+            Assert.Equal(new Size(50, 40).ToString(), Page.Objects.Single().ObjectSize);
+        }
+
+        [Fact]
+        public void DragOnAHandle_InSeveralMoves_ResizesAsOneUndoStep()
+        {
+            var a = Shape(Tool.Rectangle, 10, 10, 50, 40);
+            Open(0, a);
+            Click(View(a), new Point(20, 20));
+
+            // The three moves are (6,3), (13,6) and (20,10) away from the press. Only the last one
+            // counts for the size, so the view must not grow by their sum.
+            Drag(View(a), new Point(45, 35), new Size(20, 10), 3);
+            Assert.Equal(new Size(70, 50), View(a).Size);
+            Assert.Equal(new Size(70, 50).ToString(), Page.Objects.Single().ObjectSize);
+            // The corner opposite the handle stays where it was.
+            Assert.Equal(new Point(10, 10).ToString(), Stored(a));
+            Assert.Equal((int)Global.StateDescription.ScaleObject, UndoRedo.GetCurrentStateDescription());
+
+            // A step recorded for each move would leave an in-between size here.
             UndoRedo.Undo();
             Assert.Equal(new Size(50, 40).ToString(), Page.Objects.Single().ObjectSize);
         }
